Several values in the general definition describe time: how fast keys and energy refill, how long a fetched room chunk stays valid, how long an item counts as new, and how long an unregistration waits. Today they are only raw numbers, so every screen has to do its own date arithmetic and pick its own rules for full stock, partial progress and boundaries. The definition should answer these questions itself for a given moment: the current stock, when the next unit and the full stock arrive, when enough energy is available, and when the other periods end. Existing values and results must stay unchanged.

The definition already shows the pattern I want. GetNextSendableDtm takes the time of the last send, looks up a cooldown in minutes and returns the moment at which sending is allowed again, so whoever asks never handles the minutes. The other time settings stop one step earlier. KeyInfo holds a limit of 20 and a replenishSec of 360, Energy holds energyRechargeSec, LobbyInfo holds gameRoomChunkCacheValidInSec, and the outer class holds brandnewItemPeriodDay and unregWaitingDay. Each is a bare number with at most a short comment.

A bare number is enough for a cooldown of one step, but not for a refill. To turn 360 seconds into a key count, someone has to divide elapsed time, stop at the limit, keep the remainder so that partial progress is not lost, and decide what happens when the player already holds more than the limit. None of that is written next to the setting. The definition is reachable through the static Def.generalDefinition property, so any part of the program can read the number and apply its own version of those rules.

The refill is therefore the centre of the work, and keys and energy have the same shape: a stock, a limit, an interval and a base time. I put the arithmetic in one private static method, CalcRecharge, and let KeyInfo and Energy each hand it their own interval. Two copies inside the nested classes would be shorter to explain, but they would be free to drift apart on exactly the details that matter.

The answer has several parts, so it comes back as a small RechargeState: the count at that moment, the base time to carry forward, the time of the next unit and the time the stock is full. The last two are nullable, because a full stock has no next unit, and a made-up date there would sooner or later end up in a countdown. Returning only the count would force callers back to the raw interval to draw that countdown.

Take keys with the default settings, 10 in hand at 10:00:00, asked about at 10:13:00. Under the present lines the only things to read are 20 and 360, and the caller does the rest. Under the new lines 780 seconds have passed, which is two whole intervals, so the count is 12, the base time moves to 10:12:00, the next key arrives at 10:18:00 and the stock is full at 11:00:00. Moving the base to 10:12:00 and not to 10:13:00 is what preserves the minute already earned towards the next key.

Stock at or above the limit is handled first. A player with 25 keys against a limit of 20 keeps 25; time never takes anything away, and both future dates are null. In that case the base time becomes the moment asked about. That matters when spending: if the caller computes the state just before the spend and stores its base time, the refill starts from the spend and not from some older moment that would hand out free units. I state that in the comment on the field, since it is the one rule the caller must follow.

An interval of zero or less has to be settled too, because the settings are plain numbers and a division by zero would be a poor way to learn about it. I treat it as no refill over time: the count and base stay as given and the dates are null. The check is made on the interval in ticks, so a positive fraction too small to make one tick falls in the same branch. If the moment asked about lies before the base time, elapsed time is held at zero, so the count does not drop.

Energy needs one difference. Its class has no maximum, so the limit is a parameter there, whereas KeyInfo uses its own field. The maximum probably depends on the player, and adding a new setting for it would touch what the server sends. I also read energyRechargeSec as the time for a single unit, which is probably what it means given the name, and I make its comment say so. That reading should be checked against whatever grants energy today.

Energy also carries costs such as energyCostAudition, and the natural question is when the player can afford one. GetEnoughDtm answers that for any cost. With an interval of 300 seconds, a limit of 10, 1 energy at 10:00:00 and a cost of 5, asking at 10:07:00 gives a current count of 2 and a next unit at 10:10:00, so three more units are needed and the answer is 10:20:00. It returns the moment asked about when there is already enough, and null when the cost exceeds the limit or nothing refills, because waiting never helps there.

The room chunk setting is simpler. Its comment says the cache is valid when it is within the given time, so I read the end as included: with 30 seconds, a chunk fetched at 10:00:00 is still valid at 10:00:30 and not one tick later. A chunk that was never fetched is not valid. I use IsNull for that, the same check GetNextSendableDtm already applies to an unset date.

For new items the period includes its start and excludes its end, so with a period of 7 days an item starting on the 1st at noon stops being new on the 8th at exactly noon. An item whose start is still in the future is not new yet, and an unset start is never new. brandnewItemPeriodDay has no comment at present, so I write that rule beside it. For unregistration I give the moment the wait ends and the time remaining, which stops at zero so that a late check does not show a negative duration.

Every new question except the plain end dates takes the current time as an argument. GetNextSendableDtm reads Util.SyncUtcNow itself when there is no last send, but the refill needs the same instant for the count, the base and the dates, and a caller who shows several of them should use one reading of the clock. Passing it in also makes the results repeatable. Callers would normally pass Util.SyncUtcNow, and the comments say the times are UTC.

Everything new is a method or a separate type. I avoid computed properties on the settings classes because these objects are probably filled by a serializer, and a property could appear in written output or be mistaken for a setting. No field gains a new default, name or type, and GetNextSendableDtm keeps its body, so code that reads the raw numbers gets what it gets now.

Tests should pin the boundaries more than the middle. For keys that means one tick before 10:06:00 and exactly 10:06:00, the remainder carried over two successive calls, a stock that reaches 20 exactly, a stock of 25, a zero interval and a moment before the base. For energy it means a cost already met, the 10:20:00 case and a cost above the limit. The chunk and new-item periods each need their exact end moment checked, because one includes it and the other does not, and the unregistration remainder needs a check after the wait has passed.

@@ -3,11 +3,30 @@
 using UnityEngine;
 
 public class CGeneralDefinition {
+    // 시간에 따라 충전되는 수량의 특정 시점 상태.
+    public class RechargeState {
+        // 충전분이 반영된 보유 수.
+        public int count;
+        // 다음 계산에 넘길 기준 시각. 소모할 때는 소모 직전에 구한 값을 저장해야 한다.
+        public DateTime baseDtm;
+        // 다음 1개가 충전되는 시각. 더 충전될 것이 없으면 null.
+        public DateTime? nextDtm;
+        // 한도까지 모두 충전되는 시각. 더 충전될 것이 없으면 null.
+        public DateTime? fullDtm;
+    }
+
     public class KeyInfo {
         // 사용 키의 기본 제한.
         public int limit = 20;
         // 사용 키 1개 충전 되는 데 걸리는 시간. (던전도)
+        // 0 이하이면 시간으로 충전되지 않는다.
         public float replenishSec = 360;
+
+        // baseDtm 시점에 count 개를 보유했을 때, now 시점의 키 충전 상태.
+        // 시각은 모두 UTC.
+        public RechargeState GetRechargeState(int count, DateTime baseDtm, DateTime now) {
+            return CalcRecharge(count, limit, replenishSec, baseDtm, now);
+        }
     }
 
     public class LobbyInfo {
@@ -28,10 +47,23 @@
 
         // gameRoom chunk 캐시는 다음 시간 이내이면 유효.
         public int gameRoomChunkCacheValidInSec;
+
+        // cachedDtm 에 받은 gameRoom chunk 캐시의 유효 시간이 끝나는 시각.
+        public DateTime GetGameRoomChunkExpireDtm(DateTime cachedDtm) {
+            return cachedDtm.AddSeconds(gameRoomChunkCacheValidInSec);
+        }
+
+        // now 시점에 gameRoom chunk 캐시가 유효한지 여부. 끝나는 시각까지 유효하다.
+        // 받은 적이 없으면 false.
+        public bool IsGameRoomChunkCacheValid(DateTime cachedDtm, DateTime now) {
+            if (cachedDtm.IsNull()) return false;
+            return now <= GetGameRoomChunkExpireDtm(cachedDtm);
+        }
     }
 
     public class Energy {
-        // 에너지 회복 시간 (초).
+        // 에너지 1 회복에 걸리는 시간 (초).
+        // 0 이하이면 시간으로 회복되지 않는다.
         public int energyRechargeSec;
         // 에너지 소모 수.
         public int energyCostSingleMode;
@@ -40,6 +72,24 @@
         public int energyCostAudition;
         // 레벨업시 에너지 보상.
         public int energyLevelUpReward;
+
+        // baseDtm 시점에 count 만큼 보유했을 때, now 시점의 에너지 회복 상태.
+        // 최대치는 여기에 정의되어 있지 않으므로 limit 로 받는다. 시각은 모두 UTC.
+        public RechargeState GetRechargeState(int count, int limit, DateTime baseDtm, DateTime now) {
+            return CalcRecharge(count, limit, energyRechargeSec, baseDtm, now);
+        }
+
+        // 에너지가 cost 만큼 모이는 시각.
+        // 이미 충분하면 now, 기다려도 모을 수 없으면 null.
+        public DateTime? GetEnoughDtm(int cost, int count, int limit, DateTime baseDtm, DateTime now) {
+            RechargeState state = GetRechargeState(count, limit, baseDtm, now);
+            if (state.count >= cost) return now;
+            if (state.nextDtm == null || cost > limit) return null;
+
+            // 다음 1개가 충전된 뒤에도 더 필요한 수.
+            int lackAfterNext = cost - state.count - 1;
+            return state.nextDtm.Value.AddSeconds((double)lackAfterNext * energyRechargeSec);
+        }
     }
 
     public class Friend {
@@ -105,6 +155,7 @@
         public long sdLiaCacheLimitBytes;
     }
 
+    // 신규 아이템으로 취급하는 기간 (일). 시작 시각은 포함하고 끝나는 시각은 포함하지 않는다.
     public int brandnewItemPeriodDay;
     public int sbToCaptureDateRate;
     public int accountNameLengthLimit;
@@ -114,7 +165,7 @@
     public int openEpisodeNum;
     // 메인 공지 노출 횟수.
     public int mainNotiNum;
-    // 회원 탈퇴 대기 기간 (일).
+    // 회원 탈퇴 대기 기간 (일). 탈퇴를 신청한 시각부터 센다.
     public int unregWaitingDay;
     // 회원 탈퇴 금지 캐쉬.
     public int unregForbiddenCash;
@@ -190,4 +241,49 @@
         int minutes = GetKakaoMsgSameTargetQuota(type);
         return lastSended.AddMinutes(minutes);
     }
+
+    // startDtm 부터 신규인 아이템의 신규 기간이 끝나는 시각.
+    public DateTime GetBrandnewItemEndDtm(DateTime startDtm) {
+        return startDtm.AddDays(brandnewItemPeriodDay);
+    }
+
+    // now 시점에 신규 아이템인지 여부. 시작 시각이 없거나 아직 시작 전이면 false.
+    public bool IsBrandnewItem(DateTime startDtm, DateTime now) {
+        if (startDtm.IsNull()) return false;
+        return startDtm <= now && now < GetBrandnewItemEndDtm(startDtm);
+    }
+
+    // requestedDtm 에 신청한 회원 탈퇴의 대기 기간이 끝나는 시각.
+    public DateTime GetUnregWaitingEndDtm(DateTime requestedDtm) {
+        return requestedDtm.AddDays(unregWaitingDay);
+    }
+
+    // 회원 탈퇴까지 남은 대기 시간. 이미 지났으면 0.
+    public TimeSpan GetUnregWaitingRemain(DateTime requestedDtm, DateTime now) {
+        TimeSpan remain = GetUnregWaitingEndDtm(requestedDtm) - now;
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    private static RechargeState CalcRecharge(int count, int limit, double intervalSec, DateTime baseDtm, DateTime now) {
+        // 한도를 넘겨 보유 중이어도 깎지 않는다. 충전은 소모한 시점부터 다시 시작한다.
+        if (count >= limit) return new RechargeState { count = count, baseDtm = now };
+
+        long intervalTicks = (long)(intervalSec * TimeSpan.TicksPerSecond);
+        if (intervalTicks <= 0) return new RechargeState { count = count, baseDtm = baseDtm };
+
+        // now 가 기준 시각보다 앞서면 충전된 것이 없는 것으로 본다.
+        long elapsedTicks = Math.Max(0L, (now - baseDtm).Ticks);
+        long charged = elapsedTicks / intervalTicks;
+        int needed = limit - count;
+        if (charged >= needed) return new RechargeState { count = limit, baseDtm = now };
+
+        // 1개가 되지 못한 나머지 시간은 기준 시각에 남겨 다음 계산으로 넘긴다.
+        DateTime lastDtm = baseDtm.AddTicks(charged * intervalTicks);
+        return new RechargeState {
+            count = count + (int)charged,
+            baseDtm = lastDtm,
+            nextDtm = lastDtm.AddTicks(intervalTicks),
+            fullDtm = baseDtm.AddTicks(needed * intervalTicks)
+        };
+    }
 }
